The mapping from file extension to icon in RepositoryItemXFileTypeColumn is spread over two places that must agree by hand. The constructor writes a bare icon number beside each extension, and the registration method adds the images in the order those numbers assume. Inserting or moving an image silently gives later extensions the wrong icon, and nothing in the code catches it. Keep each icon and its extensions together in one place, so that the numbers no longer have to be maintained by hand. Existing columns must keep the same items, order, icons and fallback entry.

The column shows an icon by matching a cell value to an item and drawing the small image at that item's index. Two pieces of code cooperate for this today. The instance constructor adds thirty ImageComboBoxItem objects, each with a literal index from 0 to 9, and RegisterXFileTypeColumn adds ten images to the static Images collection in an order that gives those literals their meaning.

Nothing ties the two lists together except a comment, which says that the item indexes depend on the sequence of AddImage calls and that inserting an image shifts every later mapping. That comment describes the weakness accurately. Suppose somebody adds a new image between filetype_eml and filetype_htm and forgets the constructor. The file still compiles, but "htm" still says 3 and now shows the new image, while "txt" says 5 and shows what used to be the picture icon. No exception is thrown, so the mistake only appears when someone looks at the grid.

The underlying fact is simple: one icon stands for a group of extensions. The code never states it in that form. It states it once as a number repeated along the item list and once as a position in a sequence of calls. I want one table whose entries each hold an image and the extensions that use it, with the index derived from the entry's position.

So I introduce a small private class, FileTypeIcon, with an Image and an array of Extensions, and a static method, CreateFileTypeIcons, that returns the ten entries in the present image order. RegisterXFileTypeColumn stores that array in a static field and fills Images by walking it. The constructor walks the same array and uses the loop counter as the image index. Both walks start at zero over the same sequence, so an entry's images and items cannot drift apart.

The lighter alternative is to replace the literals with named constants or an enum. That makes the constructor easier to read, but the constants still have to match the order of the AddImage calls, so the same silent error remains. Another option is an array of extension groups beside the existing AddImage calls. It shortens the constructor, yet it leaves two parallel sequences, which is exactly the arrangement I want to get rid of.

I also considered building the table in a static field initializer. The difficulty is that RegisterXFileTypeColumn is public and can run more than once: XFileTypeColumn calls it directly, and the static constructor here calls it as well. At present each call reads the resources and fills a new ImageCollection. With an initializer, a second call would put the same Image objects into a second collection, and I would then have to check how ImageCollection treats shared images. Creating the table inside the registration method keeps the present behaviour of reading the resources on every call.

Repeated registration is safe with this arrangement. Each call assigns a complete new array and a new collection, rather than appending to existing ones, so the icons do not double to twenty. An instance built after the second call sees ten entries again. An instance built earlier already holds its own items and its own reference in SmallImages, and those indexes remain right because every call produces the same order.

Initialization order matters because the constructor now reads FileTypeIcons as well as Images. The static constructor runs before the first instance is constructed and calls RegisterXFileTypeColumn, which sets both fields. The new field has no initializer, just as Images has none, so nothing else competes with that assignment. I extend the summary on the static constructor to name both fields, since the constructor would fail on a null array if that call ever disappeared.

Item order has to survive, because Items is an ordered collection and a designer or a lookup may depend on it. The present list is already grouped by index and ascending: first the empty string, then "pdf", "eml", the three web extensions, the six picture extensions and so on up to the four archive extensions. Nested loops over entries and then over extensions therefore give exactly the same sequence, provided that I keep the order inside each group, for example "bmp", "gif", "tif", "jpg", "jpeg", "png".

Take "jpeg" as an example. Today the constructor writes ImageComboBoxItem("jpeg", 4), and index 4 is the fifth image added, filetype_img. In the new table, filetype_img is the fifth entry, so the outer counter is 4 when the inner loop reaches "jpeg", and the same item results. For "cab" the literal is 9 today and the tenth entry, filetype_zip, gives 9. It is also the last extension of the last entry, so it remains the thirtieth item.

The fallback entry needs care because it looks different from the others. The empty string has index 0 and the generic image filetype_xxx, and the view info falls back to it for missing or unknown extensions. I keep it as the first entry of the table with string.Empty as its only extension, and I move the explanation next to it. It then passes through the same loop as every other entry, with no special case in the constructor.

The type of the loop variable deserves a moment too. ImageComboBoxItem has several constructors, and the choice between a description and a value depends on the static types of the arguments. The present calls pass a string and an int. The loop variable extension is declared as string and imageIndex as int, so the same overload is chosen. Declaring the extensions as object could pick another overload and change the item's description.

The cost is modest. FileTypeIcons keeps a reference to the ten images after registration, which is a small amount of memory for the life of the process, and the images were probably held by the collection anyway. The table and its class stay private, while Images keeps its name and accessibility, and RegisterXFileTypeColumn keeps its signature. Code that creates the repository item with its parameterless constructor, such as the attachments controls, needs no change.

A test should construct one item and compare the whole list of values and image indexes with the thirty pairs that exist today, in order, including the empty string at index 0. It should also check that the shared collection holds ten images, and repeat both checks after a second call to RegisterXFileTypeColumn. Counts alone would miss two swapped table entries, so comparing a few images with their resources, such as index 3 with filetype_htm, is worthwhile. The header comment also has to change, because it speaks only of the icon collection as shared, and the extension table now is too.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only grid column whose cells display an icon for a file extension. The static
  * constructor registers the editor under its custom name and builds the shared icon collection
- * before any instance exists. Each instance then uses that collection as its small images and maps
- * extensions to icon indexes. The paired view info turns raw cell values into one of these item
- * keys.
+ * and extension table before any instance exists. Each instance then uses that collection as its
+ * small images and fills its items from the table. The paired view info turns raw cell values into
+ * one of these item keys.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,8 +24,8 @@
 	public class RepositoryItemXFileTypeColumn : RepositoryItemImageComboBox
 	{
 		/// <summary>
-		/// Runs once before the first instance is built, so Images is already filled when the
-		/// instance constructor assigns it to SmallImages.
+		/// Runs once before the first instance is built, so Images and FileTypeIcons are already
+		/// filled when the instance constructor reads them.
 		/// </summary>
 		static RepositoryItemXFileTypeColumn()
 		{
@@ -38,40 +38,14 @@
 			ReadOnly = true;
 			NullText = " ";
 			SmallImages = Images;
-			// Index 0 is the generic icon, and this empty-string item is the key the view info
-			// falls back to for missing or unknown extensions.
-			Items.Add(new ImageComboBoxItem(string.Empty, 0));
-			Items.Add(new ImageComboBoxItem("pdf", 1));
-			Items.Add(new ImageComboBoxItem("eml", 2));
-			Items.Add(new ImageComboBoxItem("htm", 3));
-			// Several extensions share one index: htm, html and mht all show the fourth image
-			// added, filetype_htm.
-			Items.Add(new ImageComboBoxItem("html", 3));
-			Items.Add(new ImageComboBoxItem("mht", 3));
-			Items.Add(new ImageComboBoxItem("bmp", 4));
-			Items.Add(new ImageComboBoxItem("gif", 4));
-			Items.Add(new ImageComboBoxItem("tif", 4));
-			Items.Add(new ImageComboBoxItem("jpg", 4));
-			Items.Add(new ImageComboBoxItem("jpeg", 4));
-			Items.Add(new ImageComboBoxItem("png", 4));
-			Items.Add(new ImageComboBoxItem("txt", 5));
-			Items.Add(new ImageComboBoxItem("doc", 6));
-			Items.Add(new ImageComboBoxItem("docx", 6));
-			Items.Add(new ImageComboBoxItem("odt", 6));
-			Items.Add(new ImageComboBoxItem("sxw", 6));
-			Items.Add(new ImageComboBoxItem("rtf", 6));
-			Items.Add(new ImageComboBoxItem("xls", 7));
-			Items.Add(new ImageComboBoxItem("xlsx", 7));
-			Items.Add(new ImageComboBoxItem("ods", 7));
-			Items.Add(new ImageComboBoxItem("sxc", 7));
-			Items.Add(new ImageComboBoxItem("mp3", 8));
-			Items.Add(new ImageComboBoxItem("mp4", 8));
-			Items.Add(new ImageComboBoxItem("avi", 8));
-			Items.Add(new ImageComboBoxItem("flv", 8));
-			Items.Add(new ImageComboBoxItem("zip", 9));
-			Items.Add(new ImageComboBoxItem("arj", 9));
-			Items.Add(new ImageComboBoxItem("rar", 9));
-			Items.Add(new ImageComboBoxItem("cab", 9));
+			// The position of an entry in the table is also the index of its image in Images.
+			for (int imageIndex = 0; imageIndex < FileTypeIcons.Length; imageIndex++)
+			{
+				foreach (string extension in FileTypeIcons[imageIndex].Extensions)
+				{
+					Items.Add(new ImageComboBoxItem(extension, imageIndex));
+				}
+			}
 			GlyphAlignment = HorzAlignment.Center;
 		}
 
@@ -138,26 +112,65 @@
 
 		internal static ImageCollection Images;
 
+		/// <summary>
+		/// The table that Images was filled from, in the same order.
+		/// </summary>
+		private static FileTypeIcon[] FileTypeIcons;
+
 		public const string CustomEditName = "XFileTypeColumn";
 
+		/// <summary>
+		/// The only place that pairs icons with extensions. To support a new file type, add its
+		/// extension to an entry or add an entry of its own.
+		/// </summary>
+		private static FileTypeIcon[] CreateFileTypeIcons()
+		{
+			return new FileTypeIcon[]
+			{
+				// The generic icon must stay first; its empty-string item is the key the view info
+				// falls back to for missing or unknown extensions.
+				new FileTypeIcon(Properties.Resources.filetype_xxx, string.Empty),
+				new FileTypeIcon(Properties.Resources.filetype_pdf, "pdf"),
+				new FileTypeIcon(Properties.Resources.filetype_eml, "eml"),
+				new FileTypeIcon(Properties.Resources.filetype_htm, "htm", "html", "mht"),
+				new FileTypeIcon(Properties.Resources.filetype_img, "bmp", "gif", "tif", "jpg", "jpeg", "png"),
+				new FileTypeIcon(Properties.Resources.filetype_txt, "txt"),
+				new FileTypeIcon(Properties.Resources.filetype_doc, "doc", "docx", "odt", "sxw", "rtf"),
+				new FileTypeIcon(Properties.Resources.filetype_xls, "xls", "xlsx", "ods", "sxc"),
+				new FileTypeIcon(Properties.Resources.filetype_mp4, "mp3", "mp4", "avi", "flv"),
+				new FileTypeIcon(Properties.Resources.filetype_zip, "zip", "arj", "rar", "cab")
+			};
+		}
+
+		/// <summary>
+		/// Can run more than once; each call builds a new table and a new image collection.
+		/// </summary>
 		public static void RegisterXFileTypeColumn()
 		{
 			Image image = null;
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryItemXFileTypeColumn), typeof(XFileTypeColumnViewInfo), new ImageComboBoxEditPainter(), true, image));
 
-			// Images are added in index order, and the item indexes in the instance constructor
-			// depend on this sequence, so inserting an image here shifts every later mapping.
+			FileTypeIcons = CreateFileTypeIcons();
 			Images = new ImageCollection();
-			Images.AddImage(Properties.Resources.filetype_xxx);
-			Images.AddImage(Properties.Resources.filetype_pdf);
-			Images.AddImage(Properties.Resources.filetype_eml);
-			Images.AddImage(Properties.Resources.filetype_htm);
-			Images.AddImage(Properties.Resources.filetype_img);
-			Images.AddImage(Properties.Resources.filetype_txt);
-			Images.AddImage(Properties.Resources.filetype_doc);
-			Images.AddImage(Properties.Resources.filetype_xls);
-			Images.AddImage(Properties.Resources.filetype_mp4);
-			Images.AddImage(Properties.Resources.filetype_zip);
+			foreach (FileTypeIcon fileTypeIcon in FileTypeIcons)
+			{
+				Images.AddImage(fileTypeIcon.Image);
+			}
+		}
+
+		/// <summary>
+		/// One icon together with all the extensions that show it.
+		/// </summary>
+		private sealed class FileTypeIcon
+		{
+			public readonly Image Image;
+			public readonly string[] Extensions;
+
+			public FileTypeIcon(Image image, params string[] extensions)
+			{
+				Image = image;
+				Extensions = extensions;
+			}
 		}
 	}
 }
